A monthly-variables record keeps its month as free text, its year as a number and two separate dates, but it cannot say which calendar month it stands for. Code that wants to sort records by period, or check that a date belongs to the record's month, has to interpret the month text itself. The record should give its month as a number, whether written as digits or as a Spanish month name, give the first day of its period, and tell whether each of its two dates falls in that period. Unreadable months or years must not throw. Existing values and the text output stay as they are.

The record is about one month of one year, yet nothing in it treats those two values as a pair. sMes is a plain string with a getter and a setter, iAno is a plain int, and neither setter checks or interprets what it receives. The period therefore exists only in the head of whoever reads the two properties. Any caller that needs a real month has to turn the string into a number first, and each one can choose different rules for doing so.

The two dates make this more than an inconvenience. The comment on the fields says both start at the local time of construction, not null. A record filled in for an old month whose dFecha is never set therefore carries today's date beside a period long past, and nothing on the record can reveal the mismatch. Since the month, the year and both dates live here, this is the natural place to answer the question.

Take a record with sMes "03", iAno 2024 and dFecha 31 March 2024 at 18:30. Today it hands back exactly those three values and nothing else. With the new members, NumeroMes gives 3, InicioPeriodo gives 1 March 2024 at midnight, and FechaEnPeriodo gives true. If sMes is "Marzo" instead, the answers are identical. If dFecha is 1 April 2024, FechaEnPeriodo gives false while the other two answers stand.

The first decision is how to read the month. The field is a string and starts empty, so the type promises no format. Digits and a written month name are the two forms I consider plausible, and the identifiers are Spanish, so Spanish names are the ones to accept. Which form the stored data really uses still has to be checked, but accepting both costs little. I trim the text, try it as digits, and otherwise compare it with the twelve names ignoring case. Abbreviations such as "Mar" and the spelling "setiembre" are not recognised and count as unreadable; guessing at shortened forms would be worse than saying no.

For the names I prefer a small private table over asking the framework's Spanish culture. Culture data can vary between systems, and a lookup would tie the meaning of a record to the machine it runs on. The digits are parsed with the invariant culture and NumberStyles.None for the same reason, which also refuses signs, so "-3" never becomes a month. The only extra import is System.Globalization.

The second decision is what to do when the period cannot be determined. A new record has an empty month and year 0, so this is the normal starting state and must not raise an exception. NumeroMes returns 0, which no real month uses, and InicioPeriodo returns null, in keeping with the nullable dates the class already has. A month of "13" parses as a number but is out of range, so it also gives 0. InicioPeriodo additionally requires a year from 1 to 9999, because the DateTime constructor throws outside that range. A two-digit year is taken literally: 24 means the year 24, since nothing here says which century would be meant.

For the date check I compare year and month instead of testing against a last day. A limit of 31 March at midnight would wrongly reject the 18:30 example above, and computing the start of the following month would overflow for December 9999. Comparing the two components has neither problem. A null date, or a record whose period is unreadable, answers false. That means false covers both "outside" and "cannot tell"; a caller who needs to separate them can look at InicioPeriodo first.

I could instead have made the sMes setter normalise or reject its input, or set dFecha from the period. Both would change what callers read back after an assignment, and a screen or a query probably relies on the text exactly as it was given. So the setters keep storing the value they get, and everything new is calculated on demand from the current fields. There is no extra state to keep in step when the month or the year changes later.

The new members are methods, not properties, although the class is otherwise made of properties. Records like this are probably bound to grids somewhere, and a grid that builds its columns from public properties would suddenly show more of them. Methods avoid that. ToString must keep its six values in their present order, so the period does not go into it; the header comment gains a sentence about the new ability and its description of ToString remains true.

Tests should pin down "3", "03", " 3 " and "MARZO" all giving 3, and "", null, "0", "13", "-3" and "Mar" all giving 0. InicioPeriodo should be null for year 0 and for year 10000, and give 1 December 9999 without throwing for that last month. Each date check needs the first instant of the month, a late hour on its last day, the same month of another year, and a null date. The two checks should also be exercised with different dates on one record, so that neither can silently read the other's field.

@@ -1,9 +1,11 @@
 /*
  * Holds one monthly-variables record: a month string, a year, a date, the current room, a second
  * date used for a combo and a full name. It offers an empty constructor and a copy constructor.
+ * It also reads the month and year as a calendar period and tells whether each date falls in it.
  * ToString appends the six values, each followed by "|", after the base text.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto.ControlPoblacion
 {
@@ -12,6 +14,13 @@
     ///</summary>
     public class VariableMesDto : AbstractDto
     {
+        /// <summary>
+        /// Month names in calendar order, used to read sMes when it holds a name.
+        /// </summary>
+        private static readonly string[] nombresmes = {
+            "enero", "febrero", "marzo", "abril", "mayo", "junio",
+            "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre" };
+
         private string smes = "";
         private int iano = 0;
         /// <summary>
@@ -45,15 +54,63 @@
             get { return this.smes; }
             set { this.smes = value; }
         }
+        /// <summary>
+        /// Month number, 1 to 12, read from sMes: digits ("3", "03") or a Spanish month name in
+        /// any case. Returns 0 when sMes holds neither.
+        /// </summary>
+        public int NumeroMes()
+        {
+            string texto = (this.smes ?? "").Trim();
+            int numero;
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return (numero >= 1 && numero <= 12) ? numero : 0;
+            }
+            for (int i = 0; i < nombresmes.Length; i++)
+            {
+                if (string.Equals(nombresmes[i], texto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
         public int iAno
         {
             get { return this.iano; }
             set { this.iano = value; }
         }
+        /// <summary>
+        /// First day of the month given by sMes and iAno, or null when they name no valid month.
+        /// </summary>
+        public Nullable<DateTime> InicioPeriodo()
+        {
+            int mes = this.NumeroMes();
+            if (mes == 0 || this.iano < 1 || this.iano > 9999)
+            {
+                return null;
+            }
+            return new DateTime(this.iano, mes, 1);
+        }
+        // Compares year and month only, so any hour of the last day still counts.
+        private bool EnPeriodo(Nullable<DateTime> fecha)
+        {
+            Nullable<DateTime> inicio = this.InicioPeriodo();
+            return inicio.HasValue && fecha.HasValue
+                && fecha.Value.Year == inicio.Value.Year
+                && fecha.Value.Month == inicio.Value.Month;
+        }
         public Nullable<DateTime> dFecha
         {
             get { return this.dfecha; }
             set { this.dfecha = value; }
+        }
+        /// <summary>
+        /// True when dFecha falls in the period. False if the date or the period is missing.
+        /// </summary>
+        public bool FechaEnPeriodo()
+        {
+            return this.EnPeriodo(this.dfecha);
         }
         public string sSalaActual
         {
@@ -64,6 +121,13 @@
         {
             get { return this.dfecha_combo; }
             set { this.dfecha_combo = value; }
+        }
+        /// <summary>
+        /// True when dFecha_Combo falls in the period. False if the date or the period is missing.
+        /// </summary>
+        public bool FechaComboEnPeriodo()
+        {
+            return this.EnPeriodo(this.dfecha_combo);
         }
         public string sNombreCompleto
         {
